A damage-over-time aura works out its per-tick damage by mitigating the damage of the whole aura once and splitting it by duration over interval. That quotient can be fractional, and it ignores a merge leaving the next tick sooner than a full interval, so the split does not match the ticks that land. Per-tick damage should be based on the whole number of ticks the aura has time to deliver, and at least one when duration and interval are positive. Permanent and zero-duration auras keep today's results. An interval of zero with a non-negative duration should give zero damage.

GetTickDamage does not mitigate each tick by itself. It scales DamagePerTick up by a divisor, sends the total through CalculateHitInfo once, and divides the result by the same divisor before caching it. That only makes sense if the divisor is the number of ticks the target will really take, because whatever the calculation does that is not proportional to the damage is spread across that many ticks. Today the divisor is args.Duration / args.TimeBetweenTicks, which is a ratio and not a count.

The ratio equals the count when the duration is a multiple of the interval and the first tick waits one full interval. The constructor sets DamageTimer to TimeBetweenTicks, so a fresh aura meets the second condition. A merged one often does not: Merge keeps the smaller of the two countdowns, so the next tick can be close. The cache is then cleared and refilled with the same plain ratio, as if the countdown had started over.

Take a duration of 5, an interval of 2 and 10 damage per tick. The present lines compute 2.5 and send 25 through the calculation. Suppose, purely for illustration, that the calculation removes a flat 5. That leaves 20, or 8 per tick. A fresh aura has room for ticks at 2 and 4 seconds, so the target takes 16 in total, a figure that matches no hit anyone calculated. With a count of 2, the calculation gets 20, returns 15, and each tick is 7.5, so the two ticks add up to exactly the mitigated total.

Now take the same args after a merge that leaves the countdown at 0.3. Ticks fit at 0.3, 2.3 and 4.3 seconds, so three of them land. The present divisor is still 2.5. The new arithmetic takes the 4.7 seconds after the first tick, divides by 2 and adds one, giving 3.35, which floors to 3. Under the same made-up reduction, 30 becomes 25, and each tick is about 8.33.

The count therefore needs the delay before the first tick, and the obvious candidate, DamageTimer itself, is wrong at the moment it is needed. It is a running countdown, and GetTickDamage is probably called when it has just expired or just been reset, so reading it there would make the answer depend on the caller's order of operations. I prefer to remember the delay when it is decided: in the constructor, at the end of a successful Merge, and in LoadState together with the cached damage it belongs to. In Merge it has to come after both adjustments of DamageTimer, otherwise it would record a countdown that is about to be shortened.

Simply rounding the existing ratio down would be smaller, and it would fix the fresh case. It would still give 2 for the merged example where 3 ticks fit, so it solves only half the problem. Calling CalculateHitInfo for each tick with a single tick's damage would avoid counting altogether, but it would abandon the deliberate choice to mitigate the aura as a whole and would change the balance of every aura, including those whose ratio is already right.

Flooring floats needs care. A quotient that should be a whole number can come out a hair below it, and a plain floor would then lose a tick. I add a tolerance of 0.001 before flooring, which is far larger than the rounding error at ordinary tick counts and far too small to invent a tick that matters. The documented case of 5 seconds at 0.5 stays at 10: 4.5 divided by 0.5 is 9, plus the first tick.

The edges need explicit answers. A duration of 0.3 with an interval of 0.5 gives 0.6 today, and the floor alone would give 0 and therefore zero damage. If a caller asks for tick damage on an aura with a positive duration, it presumably intends to apply a tick, so I keep a minimum of one. A zero duration still yields zero damage and caches nothing. A negative duration is checked first and keeps the 1e6 value, now under a name that says what it stands for.

A zero interval is the remaining hole. A positive duration divided by zero is infinity, which passes the check for a non-positive divisor, and then scaling up and back down by infinity probably produces damage that is not a number. There is no count to speak of without an interval, so it joins the zero result that a negative interval with a positive duration already gets.

The remembered delay stays private. DamageTimer and TickDamage are public fields and may well be read when states are saved or sent, so I do not want to add to that surface. DamageOverTimeAura builds this state through its existing constructor and reaches it through its State property, and neither needs to change. One assumption still has to be checked: that a merge restarts the duration in full. The present code makes the same assumption by dividing the whole Duration after clearing the cache.

Tests should pin down the amount passed into the calculation for a few shapes: 5 over 0.5 fresh gives 10 ticks, 5 over 2 fresh gives 2, the same args merged down to 0.3 give 3, and 0.3 over 0.5 gives 1. They should also assert zero damage with an empty cache for a zero duration and a zero interval, and that a state loaded from a merged one before its damage is cached arrives at the same per-tick value as its source.

@@ -2,6 +2,9 @@
  * State for a damage-over-time aura: a countdown to the next tick and a cached per-tick damage.
  * Merging clamps the countdown so the next tick never comes later than the incoming aura's. It
  * also clears the cache, so GetTickDamage recomputes it from the merged args.
+ * The per-tick damage is the mitigated damage of every tick the aura has time to deliver, split
+ * evenly between them. That count depends on when the first tick lands, so the countdown is
+ * remembered each time the aura starts or merges.
  */
 using Shared.Analytics;
 using Shared.Aura;
@@ -14,14 +17,23 @@
 
 public class DamageOverTimeAuraState : AuraBaseState
 {
+	// Tick count assumed for an aura that never expires (negative duration).
+	private const float PermanentTickCount = 1e6f;
+	// Keeps float rounding from dropping a tick that lands right at the end of the duration.
+	private const float TickCountTolerance = 0.001f;
+
 	public float DamageTimer;
 	public DamageTypesArray? TickDamage;
+
+	// Countdown as it stood when the aura started or last merged. DamageTimer itself keeps running.
+	private float _firstTickDelay;
     
 	public DamageOverTimeAuraState(EntityAuraInfo info, DamageOverTimeAuraArgs args) : 
 		base(args, info.Id, info.AuraTypeId, info.InstanceTypeId, info.AuraTriggers, 
 			info.StackableAmount, info.AuraStatusTypeId, info.RemoveIfNoOwner, info.DoNotSave)
 	{
 		DamageTimer = args.TimeBetweenTicks;
+		_firstTickDelay = DamageTimer;
 	}
 	public override bool Merge(AuraBaseState other)
 	{
@@ -44,6 +56,9 @@
 			DamageTimer = Math.Min(dotOther.DamageTimer, DamageTimer);
 			TickDamage = null;
 		}
+
+		// Only now is the countdown final, so the next tick count starts from here.
+		_firstTickDelay = DamageTimer;
 		return true;
 	}
 
@@ -57,6 +72,7 @@
 			
 			DamageTimer = casted.DamageTimer;
 			TickDamage = casted.TickDamage;
+			_firstTickDelay = casted._firstTickDelay;
 		}
 		else
 		{
@@ -70,34 +86,47 @@
 	{
 		if (TickDamage is null)
 		{
-			float divideBy;
-			if(args.Duration < 0)
-			{
-				//Create a really high number, 
-				//Watch how things will be destroyed LMAO
-				divideBy = 1e6f;
-			}
-			else
-			{
-				// Example: a 5 second duration with ticks every 0.5 gives 10. The full 10-tick
-				// damage goes through CalculateHitInfo once, is divided back down to one tick, and
-				// is then cached.
-				divideBy = args.Duration / args.TimeBetweenTicks;
-			}
-            
-			// A zero duration returns zero damage and caches nothing, so the check runs again on
-			// the next call.
-			if (divideBy <= 0)
+			// The damage of all ticks goes through CalculateHitInfo once, is divided back down to
+			// one tick, and is then cached.
+			float tickCount = CountTicks(args);
+
+			// An aura without ticks returns zero damage and caches nothing, so the check runs again
+			// on the next call.
+			if (tickCount <= 0)
 			{
 				return DamageTypesArray.Zero;
 			}
 			
 			HitInfo hit = SharedCombatHandler.CalculateHitInfo(target, 0, 0, 0, 0, default,
-				AttackType.Undefined, args.DamagePerTick * divideBy, null);
+				AttackType.Undefined, args.DamagePerTick * tickCount, null);
 
-			TickDamage = hit.Damage / divideBy;
+			TickDamage = hit.Damage / tickCount;
 		}
 
 		return TickDamage;
 	}
+
+	// Whole number of ticks that fit in the duration: the first lands after _firstTickDelay, the
+	// others follow every TimeBetweenTicks.
+	private float CountTicks(DamageOverTimeAuraArgs args)
+	{
+		if (args.Duration < 0)
+		{
+			return PermanentTickCount;
+		}
+
+		// No time to tick, or no interval to count with.
+		if (args.Duration == 0 || args.TimeBetweenTicks <= 0)
+		{
+			return 0;
+		}
+
+		// Example: a 5 second duration with ticks every 2 gives 2 ticks when fresh (at 2 and 4),
+		// but 3 when a merge left the countdown at 0.3 (at 0.3, 2.3 and 4.3).
+		float timeAfterFirstTick = args.Duration - Math.Max(_firstTickDelay, 0);
+		float ticks = timeAfterFirstTick / args.TimeBetweenTicks + 1;
+
+		// A duration shorter than the first delay still counts as one tick.
+		return Math.Max(MathF.Floor(ticks + TickCountTolerance), 1);
+	}
 }
